Splitting a k-d tree region accepts cuts that do not belong to it. A cut beyond one bound throws for one half but silently gives the other half a region larger than its parent. A NaN cut passes for both halves. The lower bound used by nearest-neighbour search is then looser than it should be, and bad input goes unnoticed.

Any cut that is NaN or outside the region on the split axis should be refused, whichever half is asked for. The error should still be an argument error, but name the cut and the allowed range. Cuts on a bound must keep working.

A region is meant to start as the whole plane and only shrink. Split moves one bound to the cut: the lower bound rises to `value` for the greater half, or the upper bound drops to it for the other. Nothing in Split checks that the bound really moves in that direction. The only protection is in the private constructor, which throws when `minX > maxX` or `minY > maxY`. That compares the finished bounds with each other and knows nothing of the parent region.

That check catches only half of the bad cuts. Take a region with X from 2 to 5 and a cut at 1. The lesser half would run from 2 to 1, so the constructor throws. The greater half runs from 1 to 5, which is ordered, so it is accepted although it is wider than its parent. A point at x = 0, level with the region on Y, is at squared distance 4 from the parent but only 1 from this supposed half. With a cut at 7 the roles swap: the greater half throws and the lesser one quietly grows to 7.

NaN is worse, because every ordered comparison with it is false. With a cut of NaN neither `minX > maxX` nor `minY > maxY` can fire on account of that bound, so both halves are built with a NaN edge. Such an edge probably adds nothing to the distance, just like an open side, so a limit that the parent already had is lost. These results are still low enough to be safe as lower bounds, so the harm is weaker pruning and hidden bad input rather than an obviously wrong answer.

The right place for the test is Split, since that is where the parent bounds and the cut are both known. I pick the bounds of the split axis and require `value` to be at least the lower and at most the upper one. Writing it as the negation of that positive condition makes NaN fail too, with no separate call to `double.IsNaN`. For the region from 2 to 5, cuts at 1, 7 and NaN now throw for either value of `getGreater`, while a cut at 3 still gives 2 to 3 or 3 to 5.

I could clamp the cut to the region instead, but that would turn cases that throw today into silent acceptance and hide a tree whose elements and regions disagree. Strengthening the constructor's comparison would catch NaN, yet it could never catch the widening case, because 1 to 5 is a perfectly ordered range. Once Split guarantees that the cut lies between the old bounds, both halves are ordered by construction, so the constructor's own check has nothing left to catch and can go.

The comparison has to stay inclusive. Elements that share a coordinate can put a cut exactly on an existing bound, and a half of zero width is legitimate; the constructor accepts equal bounds today, even though its message says that min must be less than max. The root's bounds are infinite, so any first cut except NaN passes, including an infinite one.

Callers see two differences. Cuts that used to slip through now throw, and those that already threw get a different message. I use `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so a handler for the old type still catches it. A tree node asks for both halves with the same split value, so an outside cut probably fails already whenever both children are built. A NaN coordinate that becomes a split value is the real change: it will now be refused, and whether any data set relies on it still has to be checked.

A test should cut a bounded region below, above and at NaN, for both halves and on both axes, and expect the exception with `value` as its parameter name. It should also cut exactly on each bound and expect success. A last case worth pinning down is that, for valid cuts, neither half is ever closer to a point than its parent is.

@@ -1,6 +1,8 @@
 /*
  * Tracks the axis-aligned region of the X–Y plane that a k-d tree node covers, starting unbounded
- * and narrowed by Split at each level. SquareDistanceTo gives the squared distance from a point to
+ * and narrowed by Split at each level. Split rejects a cut that is not within the region, so a half
+ * never reaches outside its parent.
+ * SquareDistanceTo gives the squared distance from a point to
  * the nearest spot in the region. The nearest-neighbour search uses that value as a lower bound
  * for every element inside.
  */
@@ -29,7 +31,8 @@
 
             // Infinite bounds make the root region the whole plane. For a finite point, the
             // comparisons against them are false, so SquareDistanceTo adds nothing on an open
-            // side.
+            // side. Every cut except NaN lies within these bounds, so the first Split accepts any
+            // number.
             MinX = double.NegativeInfinity;
             MaxX = double.PositiveInfinity;
 
@@ -49,13 +52,8 @@
 
             _pointOperations = pointOperations;
 
-            if (minX > maxX
-                || minY > maxY
-            )
-            {
-                throw new ArgumentException("Min value must be less then max value");
-            }
-
+            // The bounds come only from Split, which has checked that the cut lies within the
+            // parent region. Min therefore never exceeds max on either axis.
             MinX = minX;
             MaxX = maxX;
 
@@ -66,6 +64,26 @@
         [Pure]
         public SpaceRectangle<TPoint> Split(bool splitByX, bool getGreater, double value)
         {
+            var lowerBound = splitByX ? MinX : MinY;
+            var upperBound = splitByX ? MaxX : MaxY;
+
+            // A cut outside the region would make one half wider than its parent and leave the
+            // other with its bounds reversed. With X bounds [2, 5] and a cut at 1, the greater
+            // half would become [1, 5]. A cut exactly on a bound is valid: elements that share a
+            // coordinate can produce it, and the half on that side has zero width.
+            // The condition is negated as a whole so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!(value >= lowerBound && value <= upperBound))
+            {
+                var axisName = splitByX ? "X" : "Y";
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Split value must be between {lowerBound} and {upperBound} on the {axisName} axis"
+                );
+            }
+
             // When getGreater is set, the lower bound rises to value, keeping the side where the
             // right child's elements fall. Otherwise the upper bound drops to value.
             if (splitByX)
